In the subscription linking dialog, new links wait in memory until Save, but removing a stored link deletes it at once. Neither the row button nor Remove All says so, and one click on Remove All can wipe every stored link with no way back through closing the form. Please have the dialog ask for confirmation before stored links are deleted, stating how many are affected, with No as the default answer. Declining must leave everything as it was. Links added in this session and not yet saved should still be removable without a question.

The dialog treats its two directions differently. Adds sit in memory as Added rows until Save persists them, while a removal of a stored row sets its State to Deleted and calls Persist on the spot. Someone who has just learnt that adds wait for Save can reasonably assume that removals wait too, and nothing in either removal handler corrects that before the data is gone.

Remove All is the sharper case. Its handler switches to the wait cursor and goes straight into a loop over the whole of _linked, persisting each row as Deleted unless its Logon is the one literal it always keeps. The loop walks the collection and not the grid's rows, so a filter on the linked grid has no influence on it. A user looking at one filtered row could delete many, which is why the question should carry a number and not just a general warning.

The obvious alternative is to hold removals back until Save, so that both directions behave alike. I don't want that here. It changes when records are written, and it needs the collection to carry Deleted rows that the grid must hide; whether its own Persist copes with those would still have to be checked. A confirmation keeps the immediate write and only makes it deliberate. Asking inside the Remove All loop is also wrong, because it would produce one box per row and allow a half-finished removal. One question before the loop starts is enough.

Both handlers can share a small method that takes the number of stored links and returns whether the user agreed. It uses a Yes/No box with Button2 as the default, so pressing Enter by reflex deletes nothing. The text goes through cGeneralFunctions.ResourceString before the number is formatted in, so a translation can place the number where it likes. I expect a text without a resource entry probably comes back unchanged, but that is worth checking. The row handler may already be showing the wait cursor when it asks, so the method shows the default cursor during the question and then puts back whatever was there.

What counts as stored needs care. The row handler already draws the line at State being different from Added, so I use the same test for the count, and the question sits inside that existing branch. For Remove All the count must also skip the kept logon, otherwise the number would promise one deletion too many. That makes the literal matter in two spots, so I give it a name and let the loop compare against the same constant.

Take a linked list of five rows: the kept logon, three stored links and one still marked Added. Today a click on Remove All removes four rows immediately, with no question. With the change the count is 3 and the box says three saved links will be removed. Answering No returns before the loop, so all five rows stay. Answering Yes runs the same loop as before and removes the same four rows. The number is about saved links only, so the unsaved one is not in it although it leaves the list too.

If the list holds only the kept logon and two Added rows, the count is 0 and Remove All proceeds without asking, just as it does now. On the row button, an Added row skips the branch and goes quietly, while a stored row asks with the number 1, and No returns before State is touched. That order matters: a row marked Deleted and then left in the list would be a pending deletion nobody agreed to. The loop's habit of persisting even an Added row as Deleted stays as it is, since it is a separate matter.

The forms that open this dialog set ClientId and LinkedSubscriptions, and two of the three also set Aircraft, and none of that changes, so they need no adjustment. The comment at the top of the file should mention the confirmation. A check should cover a mixed list answered with No and with Yes, a list with nothing stored, and the row button on a stored and an unsaved row, looking each time at the number shown and at whether Persist is reached.

@@ -3,8 +3,8 @@
  * linked and the right grid lists the linked ones. LinkedSubscriptions must be set before use,
  * because it fills both lists. Row buttons and the Add All / Remove All toolbar items then move
  * entries between the two lists. Adds stay in memory as Added rows until Save persists them, while
- * removals of stored rows are persisted as soon as they happen. The _result field records whether
- * a save occurred and becomes the DialogResult when the form closes.
+ * removals of stored rows are persisted as soon as the user confirms them. The _result field records
+ * whether a save occurred and becomes the DialogResult when the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -254,6 +254,12 @@
                         // without waiting for Save.
                         if (linkedAircraft.State != eState.Added)
                         {
+                            // Asked before the state changes, so that No leaves the row untouched.
+                            if (!ConfirmStoredRemoval(1))
+                            {
+                                return;
+                            }
+
                             linkedAircraft.State = eState.Deleted;
                             linkedAircraft.Persist();
                         }
@@ -328,10 +334,46 @@
             }
         }
 
+        /// <summary>
+        /// The link with this logon is left in place by Remove All.
+        /// </summary>
+        private const string KeptLogon = "demo.user";
+
+        /// <summary>
+        /// Asks the user to agree to the immediate deletion of the given number of stored links.
+        /// </summary>
+        private bool ConfirmStoredRemoval(int storedCount)
+        {
+            System.Windows.Forms.Cursor previousCursor = this.Cursor;
+            this.Cursor = System.Windows.Forms.Cursors.Default;
+
+            // Button2 (No) is the default, so pressing Enter deletes nothing.
+            string message = string.Format(cGeneralFunctions.ResourceString("Saved subscription links to be removed: {0}. They are deleted immediately, without waiting for Save. Do you want to continue?"), storedCount);
+            DialogResult answer = MessageBox.Show(this, message, cGeneralFunctions.ResourceString("Remove Subscriptions"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            this.Cursor = previousCursor;
+            return answer == DialogResult.Yes;
+        }
+
         private void btnRemove_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
             {
+                // Only stored links are counted. Unsaved ones can be dropped without a question.
+                int storedCount = 0;
+                foreach (cAircraftSubscription subscription in _linked)
+                {
+                    if (subscription.Logon != KeptLogon && subscription.State != eState.Added)
+                    {
+                        storedCount += 1;
+                    }
+                }
+
+                if (storedCount > 0 && !ConfirmStoredRemoval(storedCount))
+                {
+                    return;
+                }
+
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
                 cAircraftSubscription linkedAircraft = null;
@@ -342,8 +384,8 @@
                 for (int index = 0; index < _linked.Count;)
                 {
                     linkedAircraft = _linked[index] as cAircraftSubscription;
-                    // Rows whose Logon equals this literal are never removed by Remove All.
-                    if (linkedAircraft.Logon != "demo.user")
+                    // Rows whose Logon equals KeptLogon are never removed by Remove All.
+                    if (linkedAircraft.Logon != KeptLogon)
                     {
                         // Each removed row is persisted as Deleted at once, even a row still in
                         // the Added state.
